When sequence numbers run out, SyritiaRemotingSequenceOverflowException says whether the input or the output side is exhausted only in its message text, so a handler that wants to react differently has to parse wording. Let code that throws this exception state the side as data, and let handlers read it, including after the exception has been serialized across a boundary. Existing ways of creating the exception must keep working, and should report that no side was given. Their serialized form must not change.

SyritiaRemotingSequenceOverflowException carries nothing of its own today. Its constructors pass at most a message and an inner exception straight to the base, and its serialization constructor has an empty body. The remoting security layer throws it in two situations, with the messages "output sequence numbers are exhausted" and "input sequence numbers are exhausted". The type is the same in both, so a handler that wants to know which side ran out can only compare strings. That ties its behaviour to wording that ought to be free to change.

I want the side to be a typed value on the exception. A small enum with Unspecified, Input and Output fits better than a bool, because an exception built from a message alone really has no side to report, and a bool would have to claim one. Two subclasses would also separate the cases, but they would double the constructor boilerplate for a single fact. Guessing the side from the message would keep the very dependency on wording that I am trying to remove. So I add a constructor taking the message and the direction, and a read-only Direction property. Unspecified is zero, so every constructor that does not set the field reports it without further code.

The value also has to survive serialization, since the class is marked Serializable and has a constructor for rebuilding it. A field alone would not do: the exception writes its state through GetObjectData, so a rebuilt object would silently fall back to Unspecified. I therefore override GetObjectData, let the base write first, and then add the direction. I store it as an int and not as the enum, because a receiver running an assembly without the enum would probably fail to resolve that type, whereas an extra integer entry is simply never asked for.

Compatibility in the other direction matters as well. GetInt32 on SerializationInfo throws SerializationException when the name is missing, so an unconditional read would break on data from a sender that has no direction to write. The serialization constructor walks the entries and reads the value only when its name is there. In the same spirit, GetObjectData writes the entry only when a side is set, so exceptions created the present way add nothing to what the base writes.

Take new SyritiaRemotingSequenceOverflowException("input sequence numbers are exhausted"). It gives that message and no other clue now; afterwards it gives the same message, Direction is Unspecified, and no extra entry is written. With SyritiaRemotingSequenceDirection.Input as second argument, which does not compile at present, Direction is Input, the entry SequenceDirection holds 1, and the rebuilt exception reports Input again.

The new overload sits beside the one taking a message and an Exception, so I checked for ambiguity. A null second argument still binds to the Exception version, because a plain enum cannot be null. The override carries SecurityCritical, which needs the System.Security import: the framework marks Exception.GetObjectData that way on some versions, and a transparent override could then fail to load. Whether this assembly is ever loaded under such rules still has to be checked, but the attribute is harmless otherwise. The class still derives from SyritiaRemotingSecurityException, so handlers catching that type keep catching overflows.

The two throw sites keep compiling and will report Unspecified until they pass a side, which is a separate step outside this type. Tests should pin down that the older constructors give Unspecified, that Input and Output each survive a round trip with the message intact, that an exception without a side writes no SequenceDirection entry, and that rebuilding from data lacking that entry succeeds with Unspecified.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Security;
 using Syritia.Security.Cryptography;
 
 namespace Syritia.Remoting
@@ -32,10 +33,26 @@
         public SyritiaRemotingSecurityException(string message, Exception inner) : base(message, inner) { }
     }
 
+    /// <summary>The side of a connection whose sequence numbers are exhausted.</summary>
+    /// <remarks>The numeric values are part of the serialized exception and must not change.</remarks>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum SyritiaRemotingSequenceDirection
+    {
+        /// <summary>The side was not given.</summary>
+        Unspecified = 0,
+        /// <summary>The sequence numbers of received messages.</summary>
+        Input = 1,
+        /// <summary>The sequence numbers of sent messages.</summary>
+        Output = 2
+    }
+
     /// <summary>A sequence number overflow error.</summary>
     [Serializable, EditorBrowsable(EditorBrowsableState.Never)]
     public class SyritiaRemotingSequenceOverflowException : SyritiaRemotingSecurityException
     {
+        private const string DirectionKey = "SequenceDirection";
+        private readonly SyritiaRemotingSequenceDirection direction;
+
         /// <summary>Initializes a new instance of the <see cref="SyritiaRemotingSequenceOverflowException"/> class.</summary>
         /// <param name="message">The message that describes the error.</param>
         public SyritiaRemotingSequenceOverflowException(string message) : base(message) { }
@@ -43,9 +60,17 @@
         /// <summary>
         /// Same deserialization rule as the base class. Because this type derives from
         /// SyritiaRemotingSecurityException, a handler catching that type also catches sequence
-        /// overflows.
+        /// overflows. The direction is read only if present, because GetObjectData leaves it out
+        /// when it is unspecified.
         /// </summary>
-        protected SyritiaRemotingSequenceOverflowException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected SyritiaRemotingSequenceOverflowException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DirectionKey)
+                    this.direction = (SyritiaRemotingSequenceDirection)info.GetInt32(DirectionKey);
+            }
+        }
         /// <summary>Initializes a new instance of the <see cref="SyritiaRemotingSequenceOverflowException"/> class.</summary>
         public SyritiaRemotingSequenceOverflowException() { }
         /// <summary>Initializes a new instance of the <see cref="SyritiaRemotingSequenceOverflowException"/> class.</summary>
@@ -55,5 +80,24 @@
         /// Visual Basic) if no inner exception is specified.
         /// </param>
         public SyritiaRemotingSequenceOverflowException(string message, Exception inner) : base(message, inner) { }
+        /// <summary>Initializes a new instance of the <see cref="SyritiaRemotingSequenceOverflowException"/> class.</summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="direction">The side whose sequence numbers are exhausted.</param>
+        public SyritiaRemotingSequenceOverflowException(string message, SyritiaRemotingSequenceDirection direction) : base(message)
+        {
+            this.direction = direction;
+        }
+
+        /// <summary>Gets the side whose sequence numbers are exhausted, if it was given.</summary>
+        public SyritiaRemotingSequenceDirection Direction { get { return this.direction; } }
+
+        /// <summary>Writes the direction, if it was given, after the state of the base class.</summary>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.direction != SyritiaRemotingSequenceDirection.Unspecified)
+                info.AddValue(DirectionKey, (int)this.direction);
+        }
     }
 }
